The staff study records carry their start and end dates as plain text taken straight from the reader and written straight back. A date column probably comes back in whatever form the current culture gives a DateTime, time of day included, so the same record reads differently on machines with different regional settings. An empty date is sent to MySQL as an empty string, which a date column either rejects or stores as a zero date. Dates should read as a stable year-month-day text, and blank dates should save as NULL.

Both mapping methods treat StartDate and EndDate as opaque strings. DataReaderToEntity assigns reader.GetString("StartDate") and reader.GetString("EndDate") to the entity unchanged. GetHashByEntity puts info.StartDate and info.EndDate into the Hashtable unchanged. The comment above the reader method says so outright: the dates are read as strings and nothing parses or checks them here. This class is the only place that maps between the columns and the entity, so it is the right place to handle how the dates look.

On the read side, the columns are very likely DATE or DATETIME in MySQL. SmartDataReader.GetString probably turns such a value into text with a plain ToString, which uses the current culture and keeps the time. A start date of 2008-09-01 would then read as "2008/9/1 0:00:00" under a Chinese culture and as "9/1/2008 12:00:00 AM" under a US culture. Screens, sorting on the text and comparisons in calling code all see a different string depending on the machine, and none of them want the time part of a study start date.

On the write side there are two problems. A blank date, which is normal for a study that has not finished yet, goes into the parameter table as an empty string. Strict MySQL rejects that for a date column, and lax mode stores 0000-00-00. A culture-formatted string read back from the database is also sent back as text. MySQL then has to parse "9/1/2008 12:00:00 AM" on its own, which it does not do reliably. A row that was loaded and saved without any change to its dates can still fail, or can come back with the wrong date.

The change stays inside this mapping class. Reading runs each date string through a small normaliser. If the text parses as a date, it becomes the date formatted "yyyy-MM-dd" with the invariant culture. If not, the text is returned exactly as read, so an odd value is never lost or made up. Writing runs each date string through a converter. Null, empty or whitespace-only text becomes DBNull.Value. Text that parses becomes a DateTime with the time dropped. Anything else is passed through as the same string it is today, so the error behaviour for bad text does not change. Both directions share one parse routine. It trims the text and tries the current culture first, because that is what the reader produced and what users type, then falls back to the invariant culture, which accepts the yyyy-MM-dd form the reader now emits.

I considered changing the entity to hold DateTime? values. That would be cleaner, but StaffStudyInfo lives elsewhere and its string properties are probably bound to forms and other layers, so its shape has to stay. Another option is to format the dates in SQL or in the shared base class. The base class serves every table, and this file's job is exactly the column-to-entity mapping, so the dates are handled here. IsFullTime and Seq stay as they are; only the two date fields are touched.

DBNull.Value as a Hashtable value probably becomes a NULL parameter in the base class's insert and update, in the same way any other parameter is built from the table. That still has to be checked against BaseDALMySql, but it is the usual ADO.NET convention. Handing a DateTime instead of a string to a date parameter is the normal case for the MySQL provider. None of this changes the column names, the keys in the Hashtable or the stored column types.

Two examples. A row whose StartDate holds 2008-09-01 00:00:00 and whose EndDate is NULL reads today as "2008/9/1 0:00:00" and probably "" under a zh-CN culture. After the change it reads as "2008-09-01" and "". Saving that entity back today sends the string "2008/9/1 0:00:00" and an empty string. After the change it sends the DateTime 2008-09-01 and DBNull.Value, so the end date stays NULL instead of failing or turning into a zero date. An entity with StartDate "2010-03-15" typed by a user becomes DateTime 2010-03-15 on save under any culture, because the invariant fallback parses it.

There are edge cases. An unparseable value, such as a zero date that the connector returns as text, passes through unchanged in both directions, so behaviour for it is no worse than today. A date with a real time component loses the time on read and on write, which fits the meaning of study start and end dates. Ambiguous text like "01/02/2008" is read in the current culture first. That matches how the reader formatted it on the same machine and how a user on that machine would have typed it.

Callers notice two things. Date strings now come back as yyyy-MM-dd without a time, and blank dates are stored as NULL rather than as empty text. Code that split on '/' or compared the old formatted text would need a look, but such parsing is probably culture-fragile already. Everything else the class returns stays the same: ID, Staff_ID, School, Specialty, Education, Degree, IsFullTime and Seq are mapped exactly as before.

The class header still holds, since the same ten fields are read and written under the same names. The two method comments become false or incomplete, so both are updated. The reader comment now says the dates are normalised, and the writer comment now says how blank and parsed dates are sent. The new helpers are private static methods marked NoInlining like the rest of the class, and they need System and System.Globalization imports.

A test should cover several cases. Feed a reader a DateTime-backed column and assert "yyyy-MM-dd" under at least two cultures. Assert that empty and whitespace dates map to DBNull.Value in the Hashtable. Assert that "2010-03-15" maps to a DateTime with no time part, and that a string such as "not a date" passes through unchanged in both directions. It should also confirm that the Hashtable still has ten keys and that every field other than the dates is unaffected.

@@ -6,8 +6,10 @@
  */
 namespace MELNEMEX.StaffData.DALMySql
 {
+    using System;
     using System.Collections;
     using System.Data;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using MELNEMEX.Framework.Commons;
     using MELNEMEX.Framework.ControlUtil;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only Seq is read as an integer. IsFullTime and both dates are read as strings, so no
-        /// parsing or checking of their contents happens here.
+        /// Only Seq is read as an integer. IsFullTime is read as a string without any checking.
+        /// Both dates are read as strings and, when they parse as dates, rewritten as yyyy-MM-dd
+        /// with no time part; blank or unparseable date text is kept exactly as it was read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override StaffStudyInfo DataReaderToEntity(IDataReader dataReader)
@@ -37,8 +40,8 @@
             SmartDataReader reader = new SmartDataReader(dataReader);
             info.ID = reader.GetString("ID");
             info.Staff_ID = reader.GetString("Staff_ID");
-            info.StartDate = reader.GetString("StartDate");
-            info.EndDate = reader.GetString("EndDate");
+            info.StartDate = NormalizeDate(reader.GetString("StartDate"));
+            info.EndDate = NormalizeDate(reader.GetString("EndDate"));
             info.School = reader.GetString("School");
             info.Specialty = reader.GetString("Specialty");
             info.Education = reader.GetString("Education");
@@ -49,8 +52,10 @@
         }
 
         /// <summary>
-        /// Uses the same keys as the reader, with Seq stored as a boxed integer; a Hashtable keeps
-        /// no defined order, so the listing order here carries no meaning.
+        /// Uses the same keys as the reader, with Seq stored as a boxed integer. Blank dates are
+        /// stored as DBNull, dates that parse as a boxed DateTime without time, and any other date
+        /// text unchanged; a Hashtable keeps no defined order, so the listing order here carries
+        /// no meaning.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override Hashtable GetHashByEntity(StaffStudyInfo obj)
@@ -64,11 +69,11 @@
                 },
                 { 
                     "StartDate",
-                    info.StartDate
+                    ToDbDate(info.StartDate)
                 },
                 { 
                     "EndDate",
-                    info.EndDate
+                    ToDbDate(info.EndDate)
                 },
                 { 
                     "School",
@@ -96,5 +101,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Turns date text read from the database into yyyy-MM-dd. Text that does not parse as a
+        /// date, including blank text, is returned exactly as it was read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string NormalizeDate(string value)
+        {
+            DateTime date;
+            if (!TryParseDate(value, out date))
+            {
+                return value;
+            }
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the date text of an entity into a parameter value: DBNull for blank text, a
+        /// DateTime without time for text that parses, and the text itself otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ToDbDate(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return DBNull.Value;
+            }
+            DateTime date;
+            if (TryParseDate(value, out date))
+            {
+                return date.Date;
+            }
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
